When a nesting run covers several plates, its outcome messages do not say which plate or solver they are about. A failed phase shows only a status code and text. A phase that succeeds but delivers no layout says nothing at all, so the plate is silently missing. The line written after each solver run has the same gap, and gives no idea how the search went.

Phase messages should name the plate and also cover plates left without a layout. The solver's closing line should name the solver, its running time and, per report type, how many solutions it reported, the best utility and when that was reached.

I start with the phase step, because that is where a user loses the most. When the call returns false, the code reads a status pair for the plate and passes `adf.htg` a text made of the status number, a looked-up separator and the status text. The `plateId` is at hand in that scope, and is even used to fetch the status, yet it never reaches the text. With several plates, two failures with the same status give two identical messages.

The success branch has a quieter gap. The JSON is deserialised only if it is neither null nor empty, and the result is stored through `dif.odg` only if it is not null. If either condition fails, nothing happens. The plate has no entry from this step in `scope.Solutions`, and nobody is told, although the call itself reported success.

The solver run has the same weakness in another form. `RunSolver` calls `dij.odo`, reads the status for `SolverIndex` and writes one line through `ddd.ntb` with the status number and text. The index is not in that line. The runners are probably driven in parallel, so their closing lines can arrive in any order, and position tells me nothing about which solver wrote which line.

The closing line also throws away something useful. Every solution passes through `OnSolutionReported` with a kind, a utility and a weight, and the method only forwards them. Whether a solver found its best result early and then idled, or was still improving when it ended, is exactly what one wants to know when judging a run, and the figures are already going past.

For the phase step I want a single small helper, `ReportPhaseProblem`, that puts the plate number in front of the problem and uses the same `StringLookup` caption as the present failure message. Both branches call it. I prefer this to writing the prefix twice, since the two messages should look alike. The status text after the prefix keeps its present composition, so someone who knows the current wording still finds it.

In the success branch I lift `solution` out of the inner block, so there is one decision at the end: store it if there is one, otherwise report the plate. That covers a null string, an empty string and the JSON literal `null` together. Malformed JSON is a different matter: `JsonSerializer` throws, the exception goes to the surrounding catch, and I leave that route alone. It is a fault in the data, not a plate without a layout.

For the solver I considered keeping just one counter and one best utility in `SolverRunner`. The callback carries a kind, though, which is cast to `ReportType`, and I cannot assume that utilities of different kinds are comparable. An intermediate report may well carry a higher figure than a finished one. A single maximum could then advertise a result that never became a usable layout, so I group by kind and print each group separately.

The grouping lives in its own class, `SolverRunStatistics`, which keeps the runner to three short calls: restart before the solve, record in the callback, describe in the closing line. A `SortedDictionary` keyed by the raw integer gives a stable order whatever the arrival order, and the key is shown as `ReportType` so a defined name appears instead of a number. Higher utility is taken as better, which is probably what the name means here.

Take solver 3 with reports of kind 1 at utility 0.8 after two seconds and 0.85 after four, and a solve that takes twelve seconds. Today the closing line holds the status pair and nothing else. With the new lines the same text is followed by `(solver 3, 12.0 s, 1: 2 reported, best utility 0.85 at 4.0 s)`, where the `1` is replaced by the enum name if that value has one. A solver that reports nothing ends with `(solver 3, 12.0 s, no solutions reported)`.

For the phase step, take plate 2 with a successful call and an empty string. Today the length check fails and the branch ends without a word. With the new lines `solution` stays null and the message reads `Plate 2: the phase finished without a layout`. If the call fails instead, the present status text appears after `Plate 2: `.

Threading needs care. The callback is handed to a solver, and I do not know from this code that it always fires on the calling thread, so recording and describing take the same lock. The lock is private to one runner's statistics and nothing is called out to while it is held, so it cannot tie up other solvers. The report is recorded before it is forwarded to `dik.odq`, with the forwarded arguments exactly as they are.

Odd numbers deserve a thought as well. A plain greater-than would never replace a NaN that happened to come first. `CompareTo` orders NaN below every other float, so a real value replaces it and a later NaN never displaces a real one. An equal utility does not move the time, so the time shown is when the best was first reached. Seconds and utilities are formatted with the invariant culture, so that lines from different machines can be compared.

Elsewhere in the program the runner is created with `new SolverRunner()`, and that keeps working because the statistics come from a field initialiser and no constructor is added. Restarting at the top of each run means that a runner used twice does not carry figures over. One thing still has to be checked: whether a phase the user stops on purpose comes back as a success with no JSON. If it does, each such plate now produces a message, which is accurate but may be more than a user wants in that situation.

A test should pin down the phase outcomes: a stored solution gives no message, an empty string and a literal `null` each give one naming the plate, and a failure gives the plate followed by the status text. For the statistics it should cover no reports, two kinds arriving in reverse order, a lower utility after a higher one, a NaN in first place, and a second run that starts from zero. The times are best checked for shape and not for exact values.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,6 +24,12 @@
 {
 	private sealed partial class PhaseSolveScope
 	{
+		// Several plates can go through a phase, so every message names the plate it is about.
+		private static void ReportPhaseProblem(int plateId, string problem)
+		{
+			adf.htg($"Plate {plateId}: {problem}", StringLookup.Get("", 60981));
+		}
+
 		internal partial struct PhaseSolveMachine : IAsyncStateMachine
 		{
 			void IAsyncStateMachine.MoveNext()
@@ -37,18 +45,20 @@
 					(bool, string?) result = dgo.nzx(scope.Parent.Owner.swarmProvider, plateId, scope.ReportText, true, dgn.nzv(did.odc(context)));
 					if (result.Item1)
 					{
+						SwarmSolution? solution = null;
 						string? json = result.Item2;
 						if (json != null && json.Length > 0)
-						{
-							SwarmSolution? solution = JsonSerializer.Deserialize<SwarmSolution>(json);
-							if (solution is not null)
-								dif.odg(scope.Solutions, plateId, solution);
-						}
+							solution = JsonSerializer.Deserialize<SwarmSolution>(json);
+
+						if (solution is not null)
+							dif.odg(scope.Solutions, plateId, solution);
+						else
+							ReportPhaseProblem(plateId, "the phase finished without a layout");
 					}
 					else
 					{
 						(int, string) status = dig.odi(scope.Parent.Owner.swarmProvider, plateId);
-						adf.htg($"{status.Item1}{StringLookup.Get("", 62602)}{status.Item2}", StringLookup.Get("", 60981));
+						ReportPhaseProblem(plateId, $"{status.Item1}{StringLookup.Get("", 62602)}{status.Item2}");
 					}
 				}
 				catch (Exception exception)
@@ -124,8 +134,84 @@
 		}
 	}
 
+	private sealed class SolverRunStatistics
+	{
+		private sealed class KindSummary
+		{
+			public int Count;
+
+			public float BestUtility;
+
+			public TimeSpan BestAt;
+		}
+
+		// Reports arrive through a callback that may fire on any thread.
+		private readonly object gate = new object();
+
+		private readonly Stopwatch stopwatch = new Stopwatch();
+
+		// Kept per report kind, because utilities of different kinds need not be comparable.
+		private readonly SortedDictionary<int, KindSummary> summaries = new SortedDictionary<int, KindSummary>();
+
+		internal void Restart()
+		{
+			lock (gate)
+			{
+				summaries.Clear();
+				stopwatch.Restart();
+			}
+		}
+
+		internal void Record(int kind, float utility)
+		{
+			lock (gate)
+			{
+				TimeSpan elapsed = stopwatch.Elapsed;
+				if (!summaries.TryGetValue(kind, out KindSummary? summary))
+				{
+					summary = new KindSummary { BestUtility = utility, BestAt = elapsed };
+					summaries.Add(kind, summary);
+				}
+				else if (utility.CompareTo(summary.BestUtility) > 0)
+				{
+					// CompareTo orders NaN below every number, so NaN never hides a real value.
+					summary.BestUtility = utility;
+					summary.BestAt = elapsed;
+				}
+
+				summary.Count++;
+			}
+		}
+
+		internal string Describe()
+		{
+			lock (gate)
+			{
+				string elapsed = FormatSeconds(stopwatch.Elapsed);
+				if (summaries.Count == 0)
+					return $"{elapsed}, no solutions reported";
+
+				return $"{elapsed}, {string.Join("; ", summaries.Select(DescribeKind))}";
+			}
+		}
+
+		private static string DescribeKind(KeyValuePair<int, KindSummary> entry)
+		{
+			KindSummary summary = entry.Value;
+			string best = summary.BestUtility.ToString("0.####", CultureInfo.InvariantCulture);
+			return $"{(ReportType)entry.Key}: {summary.Count} reported, best utility {best} at {FormatSeconds(summary.BestAt)}";
+		}
+
+		private static string FormatSeconds(TimeSpan time)
+		{
+			return time.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+		}
+	}
+
 	private sealed class SolverRunner
 	{
+		private readonly SolverRunStatistics statistics = new SolverRunStatistics();
+
 		public int SolverIndex;
 
 		public PhaseSolveScope Scope;
@@ -135,14 +221,17 @@
 		internal void RunSolver()
 		{
 			SwarmNestingProvider provider = Scope.Parent.Owner.swarmProvider;
+			statistics.Restart();
 			dij.odo(provider, SolverIndex, (SwarmSolverRunAsMethods)IntConstants.har(22), SolutionCallback ??= new SolutionCallback(OnSolutionReported));
+			string summary = statistics.Describe();
 
 			(int, string) status = dig.odi(Scope.Parent.Owner.swarmProvider, SolverIndex);
-			ddd.ntb($"{StringLookup.Get("", 60487)}{status.Item1}{StringLookup.Get("", 63231)}{status.Item2}");
+			ddd.ntb($"{StringLookup.Get("", 60487)}{status.Item1}{StringLookup.Get("", 63231)}{status.Item2} (solver {SolverIndex}, {summary})");
 		}
 
 		internal void OnSolutionReported(int kind, float utility, float weight, nint first, nint second)
 		{
+			statistics.Record(kind, utility);
 			dik.odq(Scope, (ReportType)kind, utility, weight, first, second, SolverIndex);
 		}
 	}
